Reading a byte range from a file on the AED returns more than was asked for. The range reader fetches whole blocks, so the returned stream can carry bytes from beyond the end position, both for a plain range and for one that wraps round the ring buffer. Anything that consumes the whole stream then takes in data from outside the range. The stream should hold only the requested bytes, or fewer if the file ends first. Its position should still follow the requested bytes, as today, but must never lie past the end of the data.

The ranged overload of ReadFromAEDToMemory takes a start and an end position, but both loops that honour the end only check it between blocks. Each iteration asks for buffer.Length bytes, writes everything it gets into the result and then compares the running total with the limit. The limit therefore decides whether another block is fetched, never how much of the last block is kept. The existing comments admit as much: up to 4095 bytes too many can come along.

A plain range shows it. With a file of 10000 bytes, a start of 1000 and an end of 6000, the request is for 5000 bytes. The present loop reads 4096, sees that this is below 5000, reads another 4096 and stops with 8192 bytes in the stream, 3192 of them from past the end position. With the new lines the first request is for 4096 bytes and the second for 904, so the stream holds exactly 5000.

The wrapped case is worse in proportion. With the same file, a start of 9000 and an end of 500, the range is 1000 bytes at the tail of the file and 500 at its head. The wrapped loop fetches one full block from offset 0, so the head contributes 4096 bytes instead of 500 and the stream ends up with 5096 bytes rather than 1500. In a ring buffer those extra bytes most likely belong to a different recording, so they are plausible data in the wrong place, which is harder to notice than rubbish.

The stream's position is set to the byte count, so a caller that treats the position as the length is already protected from the surplus. One that takes the stream's full contents is not. The XML export passes a rescue's start and end to this overload; which of the two it relies on still has to be checked. Either way the method should not hand over bytes nobody requested, so I keep the position after the requested bytes and make the contents agree with it.

The smallest remedy would be to cut the stream back with SetLength once everything is read. That hides the surplus instead of not collecting it, and leaves two near-identical loops with the same loose bound. I prefer a small private helper, CopyBytes, that copies a given number of bytes and limits each request to what remains. The wrapped portion passes endpos and the plain branch passes lengthToRead. The tail portion before the wrap is not bounded by endpos, so I leave it alone.

The helper also has to decide when the file is finished. The present loops treat any read shorter than the buffer as the end. Once the last request is deliberately smaller than the buffer, that test no longer fits, so the helper stops when the remaining count reaches zero or when Read returns 0. The second condition is essential, because a range reaching beyond the file would otherwise loop forever. A count of zero, as when a wrapped range ends at 0, performs no read at all, which is also what the present loop does.

A range that runs past the file exposes a related fault in the final positioning. For a 10000 byte file with a start of 9000 and an end of 12000, only 1000 bytes exist, yet the position is set to 3000, well past the data. Taking the smaller of pos and retval.Length puts it at 1000. When the whole range is available the two values are equal, so such callers find the position where they find it now. The zero fallback for a count that is not positive stays.

Tests should compare contents as well as length, using a file whose bytes reveal their offsets. The two ranges above belong there, along with a range that is an exact multiple of 4096, a wrap ending at 0, equal start and end, and the range past the end of the file. Each should also check the position. The documentation needs to say that the byte at endpos is excluded, which the subtraction already implies, and that a short file gives a shorter stream.

@@ -89,8 +89,8 @@
         /// </summary>
         /// <param name="path">Path of file in AED. Must already exist.</param>
         /// <param name="startpos">Position at which to start reading</param>
-        /// <param name="endpos">Position (in bytes) at which to stop reading. Handles wrapping if endpos less than start pos.</param>
-        /// <returns>MemoryStream with image of file subset</returns>
+        /// <param name="endpos">Position (in bytes) at which to stop reading; the byte at endpos is not included. Handles wrapping if endpos less than start pos.</param>
+        /// <returns>MemoryStream holding only the bytes in the range, fewer if the file ends first</returns>
         public static MemoryStream ReadFromAEDToMemory(string path, long startpos, long endpos)
         {
             long startoffset = startpos;
@@ -120,36 +120,20 @@
                     }
 
                     // Handle wrapped portion
-                    read = 0;
-                    thisRead = buffer.Length;
                     fs.Seek(0, SeekOrigin.Begin);
-                    // Reads whole blocks from 0 while fewer than endpos bytes have been read, so
-                    // up to 4095 bytes past endpos may be included.
-                    while (thisRead == buffer.Length && read < endpos)
-                    {
-                        thisRead = fs.Read(buffer, 0, buffer.Length);
-                        retval.Write(buffer, 0, thisRead);
-                        read += thisRead;
-                    }
-
+                    CopyBytes(fs, retval, endpos);
                 }
                 else
                 {
-                    // Whole blocks are read, so the result can exceed lengthToRead by up to 4095
-                    // bytes.
-                    while (thisRead == buffer.Length && read < lengthToRead)
-                    {
-                        thisRead = fs.Read(buffer, 0, buffer.Length);
-                        retval.Write(buffer, 0, thisRead);
-                        read += thisRead;
-                    }
+                    CopyBytes(fs, retval, lengthToRead);
                 }
             }
 
             
             // Sets the returned stream's position to pos, which is the byte count, not zero.
+            // If the file ended before the range did, the position stops at the end of the data.
             if (pos > 0)
-                retval.Position = (pos);
+                retval.Position = Math.Min(pos, retval.Length);
             else
                 retval.Position = 0;
 
@@ -239,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Copy count bytes from the current position of one stream to another.
+        /// Copies fewer only if the source ends first.
+        /// </summary>
+        /// <param name="from">Stream to read from</param>
+        /// <param name="to">Stream to write to</param>
+        /// <param name="count">Number of bytes to copy</param>
+        private static void CopyBytes(Stream from, Stream to, long count)
+        {
+            Byte[] buffer = new byte[4096];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                // The last request is cut to what remains, so nothing past count is copied.
+                int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    break;
+                to.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         public enum ReadWrite
         {
             Read,
